The scrip exchange list does not explain itself. A row that can't be traded simply stops responding, whether the player is short of material, has used up the trade count or is past the deadline. Nothing shows how much material the player owns or that a trade is about to end, and a row stays pressable if its deadline passes while the list is open.

Show the owned amount, the reason a trade is closed and the time left on trades ending within a month. Keep rows current while the list is open, and show the material balance before confirming.

CanTrade folds three separate refusals into one bool: the trade count is used up, LimitedEnd has passed, or the player owns less than MatAmount. makeList uses that bool only to switch the row's collider, so the cause is lost before anything reaches the screen. The player sees a row that ignores presses and has to work out why.

The labels don't fill the gap. The Cost label gives the material name and the price but not the holdings, although makeList already looks the holdings up for the CanTrade call. The Limit label gives the remaining count and nothing else, so a deadline is never displayed even though it decides whether the row works.

Take a trade that costs 5 and has a limit of 5 with 2 done, and a player who owns 4. Today the row ends in "x5", reads あと3回 and is dead, which looks like a fault because three trades remain. With the new lines the cost ends in "x5(所持4)" and the note reads "素材不足 あと3回". A trade with a limit of 3 and 3 done reads あと0回 today and will read 交換回数上限.

The second problem is timing. The collider is set once, when the row is created, from the clock at that moment. If the list is built at 17:58 and a trade ends at 18:00, the row is still enabled at 18:01, and pushTrade opens the yes/no window without checking again. After the change the row turns to 交換期間終了 at the next refresh, and a press that gets in before that refresh is answered with the reason.

The root of both problems is the bool, so I start there. GetTradeState returns which condition failed, testing count, then deadline, then material, in the order CanTrade uses now. CanTrade keeps its signature and becomes a comparison against the OK state, so any other code that calls it gets the same answers. When several conditions fail, the first one is shown. That is also the useful one, because gathering more material does not help with a trade that is finished.

GetTradeState takes the current time as an argument instead of reading the clock itself. One refresh then judges every row against the same moment, and the remaining-time text cannot disagree with the state beside it. It also lets a test choose the time. The clock is still the device clock, as it is today.

Next I separate what is fixed about a row from what changes. The name, position and button target are set once in makeList. The cost text, the note and the collider move into refreshRows, which works from a small TradeRow holding the trade and the components it needs. Calling makeList on a timer would also keep the list current, but it destroys and clones every row each time, possibly in the middle of a press, just to change a few words.

The timer is an InvokeRepeating on tickRows every ten seconds, started only when at least one listed trade has a LimitedEnd. Without a deadline, nothing the rows show depends on the clock. makeList cancels the previous timer before it rebuilds, so opening several catalogs in a row does not stack timers. tickRows does nothing while the menu object is inactive, because the menu probably stays loaded after the player leaves it.

Ten seconds leaves a short window in which an expired row is still enabled, and that is why pushTrade checks the state again. On a refusal it refreshes the rows and opens an OK window containing the same reason text as the row. I don't repeat the check in execTrade. Once the player answers はい, the request goes out and the server's reply decides, and successTrade already handles an error reply.

The note needs care in its combinations. A used-up or expired trade shows only its reason, since a remaining count or time means nothing there. A trade short of material keeps both after the reason, because the player may still collect enough. An open trade with no limit and no deadline gives an empty string, exactly as now.

Time left is rounded down to whole days, hours or minutes, so the text never promises more than there is: 1 day 23 hours reads 残り1日, and anything under a minute reads まもなく終了. Deadlines thirty days away or more are left out, since a far-off date would only fill the label with a large number. A trade whose end equals the current moment still passes, because the comparison is strictly less than, and it reads まもなく終了.

The confirmation also gains the balance. It asks only whether to exchange for the item, with no mention of what is paid. With 12 owned and a price of 5, the second line will show the material name followed by "12 → 7". The subtraction cannot go below zero because pushTrade returns earlier when the player is short. After a successful trade, successTrade raises UserTradedNum on the selected entry and calls refreshRows instead of makeList. The set of trades has not changed, and every row, including others priced in the same material, gets its new holdings.

Opening the menu is unaffected: the three places that do so pass a CategoryTabSet to getCatalog, and neither changes. The data sent to the server is also the same. What still has to be checked on a device is layout: whether the Cost and Limit labels have room for the longer text, and whether the yes/no window grows for a second line.

A test should pin GetTradeState at its edges: 5 owned against 5 is OK and 4 is short, 3 of 3 done is refused while a limit of 0 never is, and an end equal to the given time is OK while one second earlier is expired. It should also cover a trade failing on both count and material, which must report the count. On screen, a trade ending a minute or so after the list opens is worth watching until its row closes by itself.

@@ -1,9 +1,11 @@
 /*
  * Scrip-exchange body menu. getCatalog receives a CategoryTabSet and requests that catalog,
  * successCatalog turns the reply into m_scrip_trade entries, and makeList clones one row per
- * entry, disabling the collider of rows CanTrade rejects. A row press opens a yes/no window whose
+ * entry. refreshRows writes each row's owned amount and its remaining count and time, or the reason
+ * it is closed, and disables the collider of rows that cannot be traded; tickRows repeats this while
+ * a trade with a deadline is listed. A row press opens a yes/no window whose
  * はい runs execTrade, and its reply is applied to local stock, items, characters and counts before
- * the list is rebuilt. startWait and endWait bracket each request with an indicator and input
+ * the rows are refreshed. startWait and endWait bracket each request with an indicator and input
  * mask, and every reply path calls endWait.
  */
 using System;
@@ -22,6 +24,29 @@
 		public int tab_id;
 	}
 
+	/// <summary>交換の状態(OK以外は交換できない理由)</summary>
+	public enum TradeState
+	{
+		OK,
+		LIMIT_REACHED,
+		EXPIRED,
+		SHORT_MATERIAL,
+	}
+
+	/// <summary>一覧の1行のうち、表示が変わる部分</summary>
+	private class TradeRow
+	{
+		public m_scrip_trade trade;
+		public UILabel costLabel;
+		public UILabel limitLabel;
+		public Collider col;
+	}
+
+	/// <summary>期限付きの交換があるとき、行を更新する間隔(秒)</summary>
+	private const float ROW_REFRESH_SEC = 10f;
+	/// <summary>残り時間を表示し始める日数</summary>
+	private const int LIMITED_DISP_DAYS = 30;
+
 	public static GameObject MenuScripShopObject { get; private set; }
 
 	public API_Access apiAcs;
@@ -33,6 +58,7 @@
 	/// </summary>
 	private CategoryTabSet nowParam = new CategoryTabSet();
 	private List<m_scrip_trade> tradeList = new List<m_scrip_trade>();
+	private List<TradeRow> rowList = new List<TradeRow>();
 	/// <summary>
 	/// Trade chosen in pushTrade and used by execTrade and successTrade; it is one of the entries
 	/// in tradeList.
@@ -67,18 +93,24 @@
 	/// <summary>交換できるか(素材が足り、交換回数が残っている)</summary>
 	public static bool CanTrade(m_scrip_trade trade, uint mat_num)
 	{
+		// Uses the device clock, so a trade past its LimitedEnd is refused.
+		return GetTradeState(trade, mat_num, DateTime.Now) == TradeState.OK;
+	}
+
+	/// <summary>nowの時点での交換の状態(理由が複数あれば最初に当てはまるもの)</summary>
+	public static TradeState GetTradeState(m_scrip_trade trade, uint mat_num, DateTime now)
+	{
 		// A TradeLimit of 0 means no limit. Example: a limit of 3 with 3 trades done is refused.
 		if (trade.TradeLimit > 0 && trade.UserTradedNum >= trade.TradeLimit)
 		{
-			return false;
-		}
-		// Uses the device clock, so a trade past its LimitedEnd is refused.
-		if (trade.LimitedEnd.HasValue && trade.LimitedEnd.Value < DateTime.Now)
-		{
-			return false;
+			return TradeState.LIMIT_REACHED;
+		}
+		if (trade.LimitedEnd.HasValue && trade.LimitedEnd.Value < now)
+		{
+			return TradeState.EXPIRED;
 		}
 		// Example: 5 owned against a MatAmount of 5 passes.
-		return mat_num >= trade.MatAmount;
+		return mat_num >= trade.MatAmount ? TradeState.OK : TradeState.SHORT_MATERIAL;
 	}
 
 	private void getCatalog(object param)
@@ -112,6 +144,8 @@
 
 	private void makeList()
 	{
+		CancelInvoke("tickRows");
+		rowList.Clear();
 		for (int i = tradeGrid.transform.childCount - 1; i >= 0; i--)
 		{
 			Destroy(tradeGrid.transform.GetChild(i).gameObject);
@@ -126,18 +160,101 @@
 			obj.transform.localScale = Vector3.one;
 			obj.name = "Trade" + i;
 			obj.transform.Find("Name").GetComponent<UILabel>().text = MenuCommon.GetItemName((int)trade.ResKind, trade.ResId);
-			obj.transform.Find("Cost").GetComponent<UILabel>().text = string.Format("{0} x{1}", MenuCommon.GetItemName((int)Define.eItemType.stock, trade.MatId), trade.MatAmount);
-			// Example: a limit of 5 with 2 done shows あと3回; unlimited trades show nothing.
-			string limit = trade.TradeLimit > 0 ? string.Format("あと{0}回", trade.TradeLimit - trade.UserTradedNum) : string.Empty;
-			obj.transform.Find("Limit").GetComponent<UILabel>().text = limit;
-			bool enable = CanTrade(trade, GetMaterialNum(trade.MatId));
-			// Rows that fail CanTrade stay visible but take no presses.
-			obj.GetComponent<Collider>().enabled = enable;
+			TradeRow row = new TradeRow();
+			row.trade = trade;
+			row.costLabel = obj.transform.Find("Cost").GetComponent<UILabel>();
+			row.limitLabel = obj.transform.Find("Limit").GetComponent<UILabel>();
+			row.col = obj.GetComponent<Collider>();
+			rowList.Add(row);
 			UIButtonMessage ubm = obj.GetComponent<UIButtonMessage>();
 			ubm.target = this.gameObject;
 			ubm.functionName = "pushTrade";
 		}
 		tradeTemplate.SetActive(false);
+		refreshRows();
+		// Without a deadline nothing in the rows depends on the clock.
+		if (rowList.Exists(r => r.trade.LimitedEnd.HasValue))
+		{
+			InvokeRepeating("tickRows", ROW_REFRESH_SEC, ROW_REFRESH_SEC);
+		}
+	}
+
+	private void tickRows()
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			refreshRows();
+		}
+	}
+
+	/// <summary>所持数・残り回数・残り時間と、押せるかどうかを各行に反映</summary>
+	private void refreshRows()
+	{
+		DateTime now = DateTime.Now;
+		foreach (TradeRow row in rowList)
+		{
+			m_scrip_trade trade = row.trade;
+			uint mat_num = GetMaterialNum(trade.MatId);
+			TradeState state = GetTradeState(trade, mat_num, now);
+			row.costLabel.text = string.Format("{0} x{1}(所持{2})", MenuCommon.GetItemName((int)Define.eItemType.stock, trade.MatId), trade.MatAmount, mat_num);
+			row.limitLabel.text = getNoteText(trade, state, now);
+			// Rows that cannot be traded stay visible but take no presses.
+			row.col.enabled = state == TradeState.OK;
+		}
+	}
+
+	private static string getReasonText(TradeState state)
+	{
+		switch (state)
+		{
+			case TradeState.LIMIT_REACHED:
+				return "交換回数上限";
+			case TradeState.EXPIRED:
+				return "交換期間終了";
+			case TradeState.SHORT_MATERIAL:
+				return "素材不足";
+			default:
+				return string.Empty;
+		}
+	}
+
+	private static string getNoteText(m_scrip_trade trade, TradeState state, DateTime now)
+	{
+		// A finished trade has no count or time left worth showing.
+		if (state == TradeState.LIMIT_REACHED || state == TradeState.EXPIRED)
+		{
+			return getReasonText(state);
+		}
+		var notes = new List<string>();
+		if (state == TradeState.SHORT_MATERIAL)
+		{
+			notes.Add(getReasonText(state));
+		}
+		// Example: a limit of 5 with 2 done shows あと3回; unlimited trades show no count.
+		if (trade.TradeLimit > 0)
+		{
+			notes.Add(string.Format("あと{0}回", trade.TradeLimit - trade.UserTradedNum));
+		}
+		if (trade.LimitedEnd.HasValue && (trade.LimitedEnd.Value - now).TotalDays < LIMITED_DISP_DAYS)
+		{
+			notes.Add(getTimeLeftText(trade.LimitedEnd.Value - now));
+		}
+		return string.Join(" ", notes.ToArray());
+	}
+
+	/// <summary>残り時間の表示(端数は切り捨て)</summary>
+	private static string getTimeLeftText(TimeSpan left)
+	{
+		// Example: 1 day 23 hours shows 残り1日.
+		if (left.TotalDays >= 1)
+		{
+			return string.Format("残り{0}日", left.Days);
+		}
+		if (left.TotalHours >= 1)
+		{
+			return string.Format("残り{0}時間", left.Hours);
+		}
+		return left.TotalMinutes >= 1 ? string.Format("残り{0}分", left.Minutes) : "まもなく終了";
 	}
 
 	private void pushTrade(GameObject row)
@@ -151,8 +268,19 @@
 		}
 		JalvodexUtility.PlaySE_OK();
 		selectTrade = tradeList[index];
+		uint mat_num = GetMaterialNum(selectTrade.MatId);
+		TradeState state = GetTradeState(selectTrade, mat_num, DateTime.Now);
+		// A deadline can pass between two refreshes, while the row still takes presses.
+		if (state != TradeState.OK)
+		{
+			refreshRows();
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, string.Format("交換できません({0})", getReasonText(state)), Vector2.zero, gameObject, "closeWindow", "はい", null, null, "いいえ", false);
+			return;
+		}
+		// Example: 12 owned against a MatAmount of 5 shows 12 → 7.
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO,
-			string.Format("{0}と交換しますか？", MenuCommon.GetItemName((int)selectTrade.ResKind, selectTrade.ResId)),
+			string.Format("{0}と交換しますか？\n{1} {2} → {3}", MenuCommon.GetItemName((int)selectTrade.ResKind, selectTrade.ResId),
+				MenuCommon.GetItemName((int)Define.eItemType.stock, selectTrade.MatId), mat_num, mat_num - selectTrade.MatAmount),
 			Vector2.zero, gameObject, "execTrade", "はい", gameObject, "closeWindow", "いいえ", false);
 	}
 
@@ -203,10 +331,10 @@
 			}
 		}
 		MenuCommon.getNumForLocal(retDat);
-		// The traded count is raised locally so the rebuilt list's limit text and CanTrade include
-		// this trade.
+		// The traded count is raised locally so the refreshed rows' text and state include this
+		// trade.
 		selectTrade.UserTradedNum++;
-		makeList();
+		refreshRows();
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, "交換しました", Vector2.zero, gameObject, "closeWindow", "はい", null, null, "いいえ", false);
 	}
 
